The OnChange and OnKeyUp event provider gets out of step with the COM source when the connection point call fails. If advising a new handler throws on the first add, the connection point stays held with no handler behind it until the provider is disposed. If unadvising throws during a remove, the handler is dropped from the provider's bookkeeping while the source still calls it. It then keeps firing and can never be removed again. Every add and remove should leave the tracked handlers matching what is actually advised, and the connection point should be released whenever none remain.

The provider keeps one list, m_aEventSinkHelpers, and one advised connection point, m_ConnectionPoint, shared by sink helpers of both kinds. The two are meant to move together. Init finds the connection point and pairs it with a fresh empty list. Each add advises one helper and appends it. Each remove takes a matching helper out and releases the connection point once the list is empty. That holds as long as Advise and Unadvise succeed. Both are COM calls into an external source, and either one can throw.

Take the add path first. When m_ConnectionPoint is null, add_OnChange or add_OnKeyUp calls Init, which sets the connection point and a new empty list. It then calls m_ConnectionPoint.Advise. If Advise throws, the finally block only exits the monitor. The helper is never added, so the list stays at Count 0 while m_ConnectionPoint stays set. No remove can ever release it, because both remove loops only release after finding and removing a matching helper, and an empty list gives them nothing to match. The connection point is held until Dispose. Later adds skip Init because the field is not null, so they reuse it, but the intended invariant "connection point held only while something is advised" is already broken.

The remove path has the worse problem. Both remove methods call m_aEventSinkHelpers.RemoveAt(index) before m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). If Unadvise throws, the helper is already gone from the list but still advised on the source. Its delegate keeps firing. A second remove with the same handler walks the list, finds nothing and returns silently, so the caller has no way to detach it. Dispose probably walks the same list to unadvise what is still advised, so it never sees that helper either. If it was the last helper, the count-is-1 branch is skipped by the exception. The provider then holds a connection point next to an empty list, the same inconsistent state the add path produces.

Here is an example with the present lines. The list holds a single OnChange helper with cookie 7, and remove_OnChange is called with an equal delegate while the source's Unadvise throws. RemoveAt(0) leaves Count at 0. Unadvise(7) throws. m_ConnectionPoint stays set, and the source still calls the helper on every change. After the fix, Unadvise(7) runs first and throws before anything is touched. The list still holds the helper with cookie 7, and the connection point is still paired with it. A retry calls Unadvise(7) again, and on success the list empties and the connection point is released.

For the remove side, the fix is an ordering change. Unadvise goes first, and the helper leaves the list only after the source has agreed. That keeps the list as an exact record of what is advised, which is what both the retry and Dispose depend on. I considered catching the Unadvise failure and removing the helper anyway. That would hide the failure from the caller and leave a sink firing that nobody tracks, which is the very state I want to rule out. Letting the exception propagate with the list untouched is the honest outcome.

For the add side, the Advise call gets a try/catch that rethrows. Before rethrowing, it releases the connection point if the list is empty. That case covers exactly an Init done for this call alone. If earlier helpers are already in the list, the connection point is still in use and must stay, and the empty-list test expresses precisely that. The exception itself still reaches the caller unchanged, so callers see the same failure as today.

The release step now appears in four places: two remove methods and two add failure paths. I am pulling it into one private method that releases the connection point and nulls both fields only when the connection point is set, the list is set, and the list is empty. Every caller already holds the monitor, so the method relies on that instead of locking again. The method is private and new, so no outside name changes.

Using the empty-list test in remove also replaces the count > 1 check. The two are equivalent in the normal path. count is read before the removal, so count > 1 means at least one helper remains afterwards, which is the same as Count being non-zero once RemoveAt has run. Releasing from one shared condition means the behaviour for a successful remove does not change. With one OnChange and one OnKeyUp helper, removing the OnChange one leaves Count 1 and the connection stays open. Removing the OnKeyUp one afterwards leaves Count 0 and both fields return to null, as before.

The local count still bounds the loop, and that stays correct. Each loop exits with break immediately after the single removal, so the list never shrinks while the loop is still indexing into it. If Unadvise throws, the loop is left by the exception before RemoveAt, and the list is not touched at all.

A second example covers the add side. Start from a fresh provider, and call add_OnKeyUp while the source's Advise throws. Under the present lines, Init sets m_ConnectionPoint and an empty list, Advise throws, and the provider is left holding a connection point next to a list of Count 0 until Dispose. Under the new lines, the catch sees Count 0, releases the connection point and sets both fields to null, then rethrows. The next add performs a fresh Init, as it would on first use.

One subtlety is the window in add where the helper is advised but its delegate is not yet assigned. Events raised there already reach a helper with a null delegate and do nothing, as the existing comment says. My change does not move the delegate assignment or the list append, so that window is unchanged. If Advise throws, the helper was never advised and can simply be dropped.

The comments have to follow the code. The file header says the connection point is released when removing the last helper leaves the list empty. It now also covers a failed Advise that leaves the list empty, and notes that a failed Unadvise keeps the helper tracked. The comments in remove_OnChange about count including OnKeyUp helpers and about the count-was-1 branch describe the old check and are replaced by a comment on the new order and release. The add_OnChange comment about Advise and the cookie stays, with a sentence about the failure path added.

Callers, including the runtime through the ComEventInterface attribute on the events interface that names this provider, see the same add and remove signatures and the same exceptions. Two observable differences remain. After a failed remove the handler is still registered and can be removed again. After a failed first add the connection point is no longer held. Neither affects code on the success path.

A test needs a connection point container whose connection point can be made to throw from Advise or Unadvise on demand. Because the release goes through Marshal.ReleaseComObject, the fake probably has to be a real COM object. It should check that after a failed first add, a following add calls FindConnectionPoint again. It should check that after a failed Unadvise, a second remove with an equal delegate calls Unadvise with the same cookie. It should also check that mixed OnChange and OnKeyUp helpers still keep the connection open until the last one is removed.

@@ -1,9 +1,11 @@
 /*
  * Connects managed OnChange and OnKeyUp handlers to a COM object's connection point through sink
  * helpers, one per add call. Helpers for both events live in a single list and share one advised
- * connection point. The connection point is found on the first add and released when removing the
- * last helper of either kind leaves the list empty. All add and remove calls lock on the provider
- * instance.
+ * connection point. The list holds exactly the helpers the source has accepted: a helper joins it
+ * only after Advise succeeds and leaves it only after Unadvise succeeds. The connection point is
+ * found on the first add and released whenever the list is left empty, whether by removing the last
+ * helper of either kind or by a failed Advise on a freshly found connection point. All add and
+ * remove calls lock on the provider instance.
  */
 using System;
 using System.Runtime;
@@ -55,6 +57,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// Called with the lock held. Once no helper of either kind is advised, the connection
+			// point is let go and both fields return to null, so the next add looks it up again.
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void add_OnChange(ISDBUIEditEvents_OnChangeEventHandler A_1)
 		{
 			Monitor.Enter(this);
@@ -69,8 +84,17 @@
 				item = new ISDBUIEditEvents_SinkHelper();
 				int pdwCookie = 0;
 				// The COM source can raise events on the helper from this point on, and the cookie
-				// it returns is what remove later passes to Unadvise.
-				m_ConnectionPoint.Advise(item, out pdwCookie);
+				// it returns is what remove later passes to Unadvise. If Advise fails, the helper is
+				// not tracked, and a connection point found for this call alone is released again.
+				try
+				{
+					m_ConnectionPoint.Advise(item, out pdwCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				item.m_dwCookie = pdwCookie;
 				// Only this delegate is set; the helper's OnKeyUp delegate stays null, so key-up
 				// calls reaching it do nothing.
@@ -104,20 +128,15 @@
 							// remove matches even if it is a different delegate instance.
 							if (sinkHelper.m_OnChangeDelegate != null && sinkHelper.m_OnChangeDelegate.Equals(A_1))
 							{
+								// Unadvise comes first: if it throws, the helper stays in the list and
+								// still advised, so a later remove or Dispose can retry it instead of
+								// leaving a live sink that nothing tracks.
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count includes OnKeyUp helpers, so with one OnChange and one
-								// OnKeyUp helper, removing the OnChange one (count 2) keeps the
-								// connection open.
-								if (count > 1)
-								{
-									break;
-								}
-								// Reached only when count was 1: the list is now empty, so the
-								// connection point is released and both fields go back to null.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								// The list holds OnKeyUp helpers too, so with one OnChange and one
+								// OnKeyUp helper, removing the OnChange one keeps the connection open;
+								// it is released only once the list is empty.
+								ReleaseConnectionPointIfUnused();
 								break;
 							}
 							index++;
@@ -145,7 +164,15 @@
 				}
 				item = new ISDBUIEditEvents_SinkHelper();
 				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(item, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(item, out pdwCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				item.m_dwCookie = pdwCookie;
 				// Only the key-up delegate is set, so this helper ignores change calls.
 				item.m_OnKeyUpDelegate = A_1;
@@ -177,15 +204,9 @@
 							// stops at the first equal handler.
 							if (sinkHelper.m_OnKeyUpDelegate != null && sinkHelper.m_OnKeyUpDelegate.Equals(A_1))
 							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPointIfUnused();
 								break;
 							}
 							index++;
